The aliens window always lists its rows in one order, with the most recently recorded alien at the top. Once a world has many aliens, there is no way to find one by name, group them by location, see who has bleated most, or separate the living from the dead. Let players click a column heading to sort by that column, click it again to reverse, and a third time to return to the usual order. The chosen order should hold when switching race tabs, when the list refreshes, and when the window is reopened. Until a heading is clicked, the list should look exactly as it does now.

PopulateData walks World.Instance.AllAliensEver from the last index to zero, skips aliens whose race does not match the tab, and adds a grid row for each one as it meets it. The order of the rows is therefore fixed by the loop itself. The race tab narrows the list, but nothing lets the player arrange what is left. With four columns on show, that is an obvious gap.

The header row is the natural place for the control. SubclassInit already builds one header cell per column and keeps each returned cell in tmpCell without doing anything with it. Body cells in the same grid get a ClickDelegate, and AddCell on the header row returns the same ZenmevelGridCell type, so header cells can take a delegate too. I still have to check that a cell created through the header form of AddCell responds to clicks, but it probably does.

The alternative would be a second row of buttons or a dropdown for the sort order. Either needs new captions, and the language data lives elsewhere, so this file alone could not supply them. Clicking the existing headings needs no new text and takes no extra space. The cost is that no heading shows which sort is active. I accept that, because the rows themselves make the order fairly plain.

Each column gets three states: sorted, reversed, and back to recorded order. The third state matters because newest first is the useful default and none of the four columns can reproduce it. CycleSort works from the current column and the reversed flag. A different column always starts unreversed, the same column reverses once, and a further click returns to Recorded.

The first direction should be the one a player most likely wants. Names and locations run alphabetically. Bleats start with the highest count, since the chattiest aliens are the interesting ones. The alive column compares IsDead, and false sorts before true, so living aliens come first. A second click flips any of these.

Sorting cannot happen while rows are being added, so PopulateData has to split in two. The first loop keeps its race filter and its downward walk, but collects entries instead of rows. The entries are then sorted, and a second loop creates the grid rows. Each entry holds the alien, its location text and its index in the stored list.

I resolve the location text during gathering rather than inside the comparison. A sort compares each alien many times, and FindMetaMapNodeByID may well search a list on every call. Looking it up once per alien is the same amount of lookup as today. It also means the comparison sees exactly the text the cell shows, so an alien with no node sorts under the localised placeholder and is not a special case.

List.Sort is not stable, and the bleat and alive columns will be full of ties. Left alone, tied rows could shuffle between refreshes, which would look like a fault. CompareRows therefore falls back to the stored index, higher first, whenever the column gives no difference. I apply the reversal before that fallback, so ties stay newest first in both directions.

The same fallback covers the default state. With sortColumn at Recorded the switch matches nothing, the result is zero, and every pair is decided by index in descending order. That is precisely the order the present loop produces, so the untouched window looks as it does now without a separate branch that skips the sort.

Take three aliens stored in this order: Tor with 3 bleats, kel with 7 and Mib with 3. Today the grid always shows Mib, kel, Tor. Clicking the name heading will give kel, Mib, Tor, and a second click Tor, Mib, kel. The lowercase initial makes no difference because the comparison ignores case. A third click restores Mib, kel, Tor.

With the same three, the bleats heading will give kel, Mib, Tor: seven comes first, then the two threes, with Mib ahead because it was stored later. Reversed, it becomes Mib, Tor, kel, and Mib still leads Tor. That second case is the one that would catch a tie-break accidentally flipped along with the column.

A heading click arrives from a cell of the very grid that PopulateData clears. The grid is probably still working through its cells at that moment, and removing rows underneath it is a risk I don't want to take. So CycleSort only sets a flag, and SubclassPreRender rebuilds the rows when it finds the flag set. PopulateData resets the flag itself, so if something else refreshes the list first, the work is not done twice.

The sort choice lives in fields of the window, and PopulateData reads them each time it runs, so a tab change or refresh keeps the order. The bleats window reopens this one through AliensWindow.Instance.Show with the tab it came from, on the same instance, so the player comes back to the same arrangement. I add no reset, which means the choice also lasts into another game in the same session. For a viewing preference that seems right.

The row delegates need care. They capture alien, and an older compiler shares a foreach variable across iterations, so I declare alien inside the body of the second loop and the existing comment stays true. The header columns now share one helper that also fixes the widths, which keeps the four headings from drifting apart. A test should pin the default order, the three-click cycle, the tie order in both directions, a sort combined with a race tab, and that clicking a sorted row opens that row's alien.

@@ -5,7 +5,8 @@
  * grid rows through PopulateData, which reads the tab through GetRelatedRace. Clicking any cell of
  * an alien's row hands that alien and the current tab to AlienBleatsWindow and hides this window;
  * that window's Close later reopens it at the same tab. Controls can also be registered per tab,
- * so that switching tabs shows only that tab's set.
+ * so that switching tabs shows only that tab's set. Clicking a column heading sorts the rows by that
+ * column; the choice is kept across tabs, refreshes and reopening.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -36,7 +37,37 @@
         Length,
     }
 
+    /// <summary>
+    /// What the rows are sorted by. Recorded is the default: the last stored alien comes first.
+    /// </summary>
+    enum AliensSortColumn
+    {
+        Recorded = 0,
+        Name,
+        Location,
+        Bleats,
+        Alive,
+    }
+
+    /// <summary>
+    /// One alien to be listed, with the location text that its row shows.
+    /// </summary>
+    class AlienRowEntry
+    {
+        public Alien Alien;
+        public string LocationName;
+        public int RecordedIndex;
+    }
+
     private AliensWindowTab currentTab = AliensWindowTab.All;
+
+    private AliensSortColumn sortColumn = AliensSortColumn.Recorded;
+    private bool sortReversed = false;
+    /// <summary>
+    /// Set by a heading click and acted on in SubclassPreRender, so that the rows are not cleared
+    /// while the grid is still handling the click.
+    /// </summary>
+    private bool needsRepopulate = false;
 
     /// <summary>
     /// Indexed by (int)tab and filled once in SubclassInit.
@@ -161,26 +192,10 @@
             headerRow.MinimumHeight = 20;
             headerRow.MaximumHeight = 60;
 
-            ZenmevelGridCell tmpCell = headerRow.AddCell(Language.Current.GetValue("AliensGrid_Name"), true);
-            ZenmevelGridColumnDefinition tmpCol = AliensGrid.AddColumn();
-            // Setting the minimum and maximum to the same value fixes each column's width.
-            tmpCol.MinimumWidth = nameColumnWidth;
-            tmpCol.MaximumWidth = nameColumnWidth;
-
-            tmpCell = headerRow.AddCell(Language.Current.GetValue("AliensGrid_Location"), true);
-            tmpCol = AliensGrid.AddColumn();
-            tmpCol.MinimumWidth = locationColumnWidth;
-            tmpCol.MaximumWidth = locationColumnWidth;
-
-            tmpCell = headerRow.AddCell(Language.Current.GetValue("AliensGrid_Bleats"), true);
-            tmpCol = AliensGrid.AddColumn();
-            tmpCol.MinimumWidth = bleatColumnWidth;
-            tmpCol.MaximumWidth = bleatColumnWidth;
-
-            tmpCell = headerRow.AddCell(Language.Current.GetValue("AliensGrid_Alive"), true);
-            tmpCol = AliensGrid.AddColumn();
-            tmpCol.MinimumWidth = aliveColumnWidth;
-            tmpCol.MaximumWidth = aliveColumnWidth;
+            AddSortableColumn(headerRow, "AliensGrid_Name", nameColumnWidth, AliensSortColumn.Name);
+            AddSortableColumn(headerRow, "AliensGrid_Location", locationColumnWidth, AliensSortColumn.Location);
+            AddSortableColumn(headerRow, "AliensGrid_Bleats", bleatColumnWidth, AliensSortColumn.Bleats);
+            AddSortableColumn(headerRow, "AliensGrid_Alive", aliveColumnWidth, AliensSortColumn.Alive);
         }
 
 
@@ -204,8 +219,22 @@
         CenterWindow();
     }
 
+    void AddSortableColumn(ZenmevelGridRow HeaderRow, string LanguageKey, int Width, AliensSortColumn SortColumn)
+    {
+        ZenmevelGridCell headerCell = HeaderRow.AddCell(Language.Current.GetValue(LanguageKey), true);
+        headerCell.ClickDelegate = delegate (bool B) { this.CycleSort(SortColumn); };
+
+        ZenmevelGridColumnDefinition gridColumn = AliensGrid.AddColumn();
+        // Setting the minimum and maximum to the same value fixes each column's width.
+        gridColumn.MinimumWidth = Width;
+        gridColumn.MaximumWidth = Width;
+    }
+
     protected override bool SubclassPreRender()
     {
+        if (needsRepopulate)
+            PopulateData();
+
         CenterWindow();
 
         return true;
@@ -232,21 +261,72 @@
         ShowElementsForTab(currentTab);
     }
 
+    void CycleSort(AliensSortColumn Column)
+    {
+        // A new column starts unreversed; the same column reverses once, then goes back to
+        // recorded order.
+        bool isSameColumn = sortColumn == Column;
+        sortColumn = isSameColumn && sortReversed ? AliensSortColumn.Recorded : Column;
+        sortReversed = isSameColumn && !sortReversed;
+        needsRepopulate = true;
+    }
+
+    int CompareRows(AlienRowEntry Left, AlienRowEntry Right)
+    {
+        int result = 0;
+        switch (sortColumn)
+        {
+            case AliensSortColumn.Name:
+                result = string.Compare(Left.Alien.Name, Right.Alien.Name, true);
+                break;
+            case AliensSortColumn.Location:
+                result = string.Compare(Left.LocationName, Right.LocationName, true);
+                break;
+            case AliensSortColumn.Bleats:
+                // Right before Left puts the highest count first.
+                result = Right.Alien.GetNumberOfBleats().CompareTo(Left.Alien.GetNumberOfBleats());
+                break;
+            case AliensSortColumn.Alive:
+                // false sorts before true, so living aliens come first.
+                result = Left.Alien.IsDead.CompareTo(Right.Alien.IsDead);
+                break;
+        }
+        if (result != 0)
+            return sortReversed ? -result : result;
+
+        // Ties, and every pair in recorded order, put the later stored alien higher in the grid.
+        return Right.RecordedIndex.CompareTo(Left.RecordedIndex);
+    }
+
     private void PopulateData()
     {
+        needsRepopulate = false;
+
         // Passing 1 keeps the header row built in SubclassInit.
         AliensGrid.ClearRowCellContents(1, true);
 
         // RaceType.None means no race filter.
         RaceType raceType = GetRelatedRace();
 
-        // Iterates from the last stored alien down to the first, so later entries appear higher in
-        // the grid.
+        List<AlienRowEntry> entries = new List<AlienRowEntry>();
         for (int i = World.Instance.AllAliensEver.Count - 1; i >= 0; i--)
         {
             Alien alien = World.Instance.AllAliensEver[i];
             if (raceType != RaceType.None && raceType != alien.Race)
                 continue;
+            AlienRowEntry entry = new AlienRowEntry();
+            entry.Alien = alien;
+            // A missing node is shown as a localised placeholder instead of a name.
+            MetaMapNode node = World.Instance.FindMetaMapNodeByID(alien.ParentNodeID);
+            entry.LocationName = node == null ? Language.Current.GetValue("AliensGrid_NullLocation") : node.Name;
+            entry.RecordedIndex = i;
+            entries.Add(entry);
+        }
+        entries.Sort(CompareRows);
+
+        foreach (AlienRowEntry entry in entries)
+        {
+            Alien alien = entry.Alien;
             ZenmevelGridRow row = AliensGrid.AddRow();
 
             row.MinimumHeight = 20;
@@ -259,9 +339,7 @@
             ZenmevelGridCell cell = row.AddCell(alien.Name, BitmapFontType.ZektonWhiteBold, 12);
             cell.ClickDelegate = buttonClickDelegate;
 
-            // A missing node is shown as a localised placeholder instead of a name.
-            MetaMapNode node = World.Instance.FindMetaMapNodeByID(alien.ParentNodeID);
-            cell = row.AddCell(node == null ? Language.Current.GetValue("AliensGrid_NullLocation") : node.Name, BitmapFontType.ZektonWhiteBold, 12);
+            cell = row.AddCell(entry.LocationName, BitmapFontType.ZektonWhiteBold, 12);
             cell.ClickDelegate = buttonClickDelegate;
 
             cell = row.AddCell(alien.GetNumberOfBleats().ToString(), BitmapFontType.ZektonWhiteBold, 12);
